In FormattedTextBlock, eleven dependency properties (Format, TextAlignment, Value, FontFamily, FontSize, FontStretch, FontStyle, FontWeight, Foreground, Padding and Margin) each carry their own private change callback, and all of those callbacks do exactly the same thing: refresh the control. The repetition buries the property declarations and has to be copied again for every new property. We want that refresh behaviour expressed once, so that a future adjustment is made in one spot and cannot drift between properties. Property names, types, defaults and the moment of refresh must stay exactly as they are for users of the control.

The eleven callbacks from OnFormatChanged to OnMarginChanged have the same body. Each casts the DependencyObject to FormattedTextBlock and calls Update on it. None of them reads the event arguments, so none depends on the old value, the new value or even which property changed. The only thing that differs is the method name, and that name is used by the registration just above it.

The cause is the usual pattern for dependency properties, where a property, its field and its callback are written as one group and then copied for the next property. That pattern earns its keep when callbacks differ. Here the third part of each group carries no information, and a reader has to compare the bodies to find that out. If the refresh ever needs another step, eleven places have to change together, and missing one gives a control that reacts to FontSize but not quite the same way to FontWeight.

The comment above OnFormatChanged already points at the answer. It says that each change callback funnels into Update, which copies every setting at once. If one call handles every setting, one callback is enough to make it. I therefore turn OnFormatChanged into a general OnDisplayPropertyChanged and point all eleven registrations at it. The other ten methods then have no purpose and go away.

I keep the shared callback where OnFormatChanged stands instead of moving it down beside Update. The comment describing the general mechanism already lives there, and it is the first callback a reader meets when going through the properties from the top. The comment does need rewording, though, because it speaks of several callbacks funnelling into Update. The new text says that this is the shared callback for the properties Update copies or uses to build the text, and it keeps the remark that Update does nothing before the template is applied and that OnApplyTemplate catches up.

One alternative is an inline lambda in each registration. That would shorten the file as well, but it would still repeat the cast and the call eleven times on lines that are already long, so the duplication would only change shape. Another is to override OnPropertyChanged on the control and call Update from there. That would see every property change on the element, including inherited and layout properties that have nothing to do with the text, so it would need a filter listing the relevant ones. The registrations already are that list, and they say it in the place where each property is defined.

I also consider a small helper that performs the whole registration given a name, a type and a default. It would hide the familiar DependencyProperty.Register call, and the defaults are not uniform: Format passes "g", FontSize passes 10.0, Margin passes a new Thickness(0.0), and the rest pass only a callback. Folding those cases together risks altering a default by accident, for little gain. Leaving every registration spelled out and changing only the callback argument keeps that risk away.

Take FontSize going from its default 10.0 to 14.0. Under the present lines the property system calls OnFontSizeChanged with the control, which casts it and calls Update once. Under the new lines it calls OnDisplayPropertyChanged with the same control and the same arguments, and that also casts and calls Update once. By the time the callback runs the property already reads 14.0 in both cases, so Update works from the same state.

Take Value going from null to 1234.5 in the same way. Today OnValueChanged runs and calls Update; afterwards the shared callback runs and calls Update. Value is registered as object without an explicit default, and that registration keeps its single callback argument, so the default stays null. The overload of PropertyMetadata does not shift either: a method group with this signature converts to PropertyChangedCallback just as the old names did, whether it stands alone or follows a default value.

Static initialisation deserves a quick thought, since ten registrations now refer to a method declared under another property. The field initialisers only create a delegate to a static method, and a method is available regardless of where it is declared in the class. The order of the fields is unchanged as well, so nothing about type initialisation moves.

The removed methods are all private, so no other class can call them by name, and the public properties and their fields keep their names. The rest of the program refers to this class through typeof(FormattedTextBlock), which is unaffected. One small difference shows only while debugging: a breakpoint or stack trace names the shared callback instead of the property. The Property member of the event arguments still tells which one fired, so that information is not lost.

A callback that does anything other than refresh must not be merged, because it would lose its own behaviour. I limit the change to the eleven whose bodies consist of exactly the cast and the call. Any other property on the class with different work to do keeps its own method, and the new comment is worded so that it does not claim to cover every property on the control.

A test should apply a template that contains the inner text block, set each of the eleven properties to a value that differs from its default, and check that the inner element reflects it afterwards. Going through all eleven matters, because the one mistake this change could introduce is a registration that lost its callback, and that would show up for a single property only. A second check should set properties before the template is applied and confirm that nothing throws and that the values arrive once it is. Reading the defaults of Format, FontSize and Margin on a fresh instance, expecting "g", 10.0 and a zero thickness, would guard the registrations themselves.

@@ -50,13 +50,14 @@
     /// Represents the <see cref="Format"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty FormatProperty
-        = DependencyProperty.Register("Format", typeof(string), typeof(FormattedTextBlock), new PropertyMetadata("g", OnFormatChanged));
-
-    /// <summary>
-    /// Each change callback funnels into Update, which copies every setting at once. Before the
-    /// template is applied Update does nothing, and OnApplyTemplate catches up.
-    /// </summary>
-    private static void OnFormatChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        = DependencyProperty.Register("Format", typeof(string), typeof(FormattedTextBlock), new PropertyMetadata("g", OnDisplayPropertyChanged));
+
+    /// <summary>
+    /// Shared change callback of the properties that Update copies to the inner TextBlock or uses to
+    /// build its text. Update copies every setting at once, so it does not matter which one changed.
+    /// Before the template is applied Update does nothing, and OnApplyTemplate catches up.
+    /// </summary>
+    private static void OnDisplayPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
         FormattedTextBlock ftb = (FormattedTextBlock)o;
         ftb.Update();
@@ -76,13 +77,7 @@
     /// Represents the <see cref="TextAlignment"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty TextAlignmentProperty
-        = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(FormattedTextBlock), new PropertyMetadata(OnTextAlignmentChanged));
-
-    private static void OnTextAlignmentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
     
     /// <summary>
     /// Gets or sets the <see cref="Value"/> property of the FormattedTextBlock.
@@ -98,13 +93,7 @@
     /// Represents the <see cref="Value"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(object), typeof(FormattedTextBlock), new PropertyMetadata(OnValueChanged));
-
-    private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        DependencyProperty.Register("Value", typeof(object), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
 
 
     /// <summary>
@@ -166,13 +155,7 @@
     /// Represents the FontFamily dependency property.
     /// </summary>
     public static readonly DependencyProperty FontFamilyProperty
-        = DependencyProperty.Register("FontFamily", typeof(System.Windows.Media.FontFamily), typeof(FormattedTextBlock), new PropertyMetadata(OnFontFamilyChanged));
-
-    private static void OnFontFamilyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("FontFamily", typeof(System.Windows.Media.FontFamily), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
 
 
     /// <summary>
@@ -188,13 +171,7 @@
     /// Represents the FontSize dependency property.
     /// </summary>
     public static readonly DependencyProperty FontSizeProperty
-        = DependencyProperty.Register("FontSize", typeof(double), typeof(FormattedTextBlock), new PropertyMetadata(10.0, OnFontSizeChanged));
-
-    private static void OnFontSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("FontSize", typeof(double), typeof(FormattedTextBlock), new PropertyMetadata(10.0, OnDisplayPropertyChanged));
 
 
     /// <summary>
@@ -210,13 +187,7 @@
     /// Represents the FontStretch dependency property.
     /// </summary>
     public static readonly DependencyProperty FontStretchProperty
-        = DependencyProperty.Register("FontStretch", typeof(FontStretch), typeof(FormattedTextBlock), new PropertyMetadata(OnFontStretchChanged));
-
-    private static void OnFontStretchChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("FontStretch", typeof(FontStretch), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
 
 
     /// <summary>
@@ -232,13 +203,7 @@
     /// Represents the FontStyle dependency property.
     /// </summary>
     public static readonly DependencyProperty FontStyleProperty
-        = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(FormattedTextBlock), new PropertyMetadata(OnFontStyleChanged));
-
-    private static void OnFontStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
     
 
     /// <summary>
@@ -254,13 +219,7 @@
     /// Represents the FontWeight dependency property.
     /// </summary>
     public static readonly DependencyProperty FontWeightProperty
-        = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(FormattedTextBlock), new PropertyMetadata(OnFontWeightChanged));
-
-    private static void OnFontWeightChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
     
 
     /// <summary>
@@ -276,13 +235,7 @@
     /// Represents the foreground dependency property.
     /// </summary>
     public static readonly DependencyProperty ForegroundProperty
-        = DependencyProperty.Register("Foreground", typeof(System.Windows.Media.Brush), typeof(FormattedTextBlock), new PropertyMetadata(OnForegroundChanged));
-
-    private static void OnForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        = DependencyProperty.Register("Foreground", typeof(System.Windows.Media.Brush), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
 
 
     /// <summary>
@@ -299,13 +252,7 @@
     /// Represents the <see cref="Padding"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty PaddingProperty =
-        DependencyProperty.Register("Padding", typeof(Thickness), typeof(FormattedTextBlock), new PropertyMetadata(OnPaddingChanged));
-
-    private static void OnPaddingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        DependencyProperty.Register("Padding", typeof(Thickness), typeof(FormattedTextBlock), new PropertyMetadata(OnDisplayPropertyChanged));
     
 
     /// <summary>
@@ -322,13 +269,7 @@
     /// Represents the <see cref="Margin"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty MarginProperty =
-        DependencyProperty.Register("Margin", typeof(Thickness), typeof(FormattedTextBlock), new PropertyMetadata(new Thickness(0.0), OnMarginChanged));
-
-    private static void OnMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-        FormattedTextBlock ftb = (FormattedTextBlock)o;
-        ftb.Update();
-    }
+        DependencyProperty.Register("Margin", typeof(Thickness), typeof(FormattedTextBlock), new PropertyMetadata(new Thickness(0.0), OnDisplayPropertyChanged));
 
 #endregion    
     private TextBlock textBlock;
